On the forging panel, a Spine skeleton that finishes loading late still appears, even if the player has already switched back to the still image or moved on to another character. The two views then overlap, or the skeleton doesn't match the selected character. A late load should show nothing unless Spine is still the chosen view for that same character.

Both places that load the skeleton pass a callback to LoadCharacterSpine, and neither callback asks whether its result is still wanted. The one in the texture setup initializes the skeleton, sets "idle" and activates the object. The one behind the change button starts WaitUnitSpine, which does the same but waits for AnimationState after initializing. The button flips isRawImage on every press, so the choice can change between the request and the answer. The cause is that the callbacks act on a decision made when the load started, not on the panel's state when it ends.

Take character "105" in still-image mode. The first press makes isRawImage false, hides the image and starts the load. A second press before the load ends makes isRawImage true and brings the still image back. When the callback then fires, the present code starts the coroutine and finally calls SetActive(true) on the skeleton, so both views are up while isRawImage says only the image should be. With the new check, isRawImage is true, the callback does nothing and the still image stays alone.

The second case is a character change in Spine mode. A load starts for "105", char_id becomes "106" and a second load starts. Today the answer for "105" initializes and shows the shared skeleton although the panel has moved on. Comparing only isRawImage would miss this, because it is false throughout. So I remember the id each load was started for and compare it with char_id as well: "105" against "106" fails and is ignored, while the answer for "106" passes and shows. What the loader itself writes into the skeleton when answers arrive out of order still has to be checked; skipping Initialize for the stale one probably keeps the current skeleton in place.

I considered blocking the change button while a load is running, but that makes the panel feel stuck and does nothing for a character change. Cancelling the load would need support from the asset manager, which I don't want to assume. One small condition shared by both paths keeps the rule in a single place. The coroutine needs it a second time, after the wait, because a press can also land while it is yielding. Pressing on, off and on again for one character may let two answers through, but both are valid and merely restart the same idle.

isRawImage and char_id keep their names and meaning, which matters because Forging_LimitBreak reads isRawImage to decide which view to restore. A test should hold back the load callback and release it after a second press, after a character change, and with nothing changed. Only the last should activate the skeleton. A further case should flip the view during the coroutine's wait and expect the skeleton to stay hidden.

@@ -197,9 +197,13 @@
         else
         {
             // Once the skeleton is loaded, this initializes it, loops "idle" on track 0 and only
-            // then shows it.
+            // then shows it. A load that is no longer wanted when it ends is ignored.
+            string loadId = char_id;
             MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(char_id, spine_Skeleton, false, () =>
             {
+                if (!IsSpineWanted(loadId))
+                    return;
+
                 spine_Skeleton.Initialize(true);
                 spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
                 spine_Skeleton.gameObject.SetActive(true);
@@ -417,7 +421,7 @@
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
             // Flips between the still image and Spine. The still branch reloads and lays out the
             // image, then hides Spine. The Spine branch hides the image first and shows the
-            // skeleton only after the coroutine runs.
+            // skeleton only after the coroutine runs, provided it is still wanted by then.
             isRawImage = !isRawImage;
 
             if (isRawImage)
@@ -430,22 +434,37 @@
             else
             {
                 char_rawImage.gameObject.SetActive(false);
+                string loadId = char_id;
                 MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(char_id, spine_Skeleton, false, () =>
                 {
-                    StartCoroutine(WaitUnitSpine());
+                    if (IsSpineWanted(loadId))
+                        StartCoroutine(WaitUnitSpine(loadId));
                 });
             }
         }
     }
 
     /// <summary>
+    /// True while Spine is the chosen view and the panel still holds the character the load was
+    /// started for. A load that ends after either has changed must not show the skeleton.
+    /// </summary>
+    bool IsSpineWanted(string loadId)
+    {
+        return !isRawImage && loadId == char_id;
+    }
+
+    /// <summary>
     /// Unlike the path in SetCharacterTexture, this waits until AnimationState exists before
     /// setting "idle" and showing the skeleton.
     /// </summary>
-    System.Collections.IEnumerator WaitUnitSpine()
+    System.Collections.IEnumerator WaitUnitSpine(string loadId)
     {
         spine_Skeleton.Initialize(true);
         yield return new WaitUntil(() => spine_Skeleton.AnimationState != null);
+        // The view or the character can change during the wait.
+        if (!IsSpineWanted(loadId))
+            yield break;
+
         spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
         spine_Skeleton.gameObject.SetActive(true);
     }
